The collection name filter only matches the typed text as one contiguous piece. "ring vital" hides "Ring of Vitality", and a trailing space can hide names that end with the word. There is also no way to leave items out by name, and clearing the box means selecting the text and deleting it.

The box should accept several words in any order, each of which must appear in the name. A word starting with "-" should exclude names containing it. Escape should clear the box and show everything again. The crafted filter must keep working as today.

Today ToggleCollectionItemsVisibility colours dpCollectionFilter coral when the trimmed filter text is not empty. For every item border it then combines the crafted-combo result with one test: the upper-cased item name must contain the upper-cased text of tbCollectionFilter. The test uses the raw text, not the trimmed text. So the whole input, including spaces, has to occur in the name as a single run of characters.

That causes two practical problems. First, word order and gaps matter. Take "ring vital" against an item named "Ring of Vitality". The name upper-cases to "RING OF VITALITY" and the needle is "RING VITAL". IndexOf returns -1, so the item is hidden, even though the user typed two words that are both in the name. Second, the emptiness check trims but the match does not. Typing "ring " with a trailing space marks the filter active, yet it then requires "RING " with a space. A name whose last word is Ring fails.

The missing piece is a way to narrow a large collection by saying what to leave out. Users can only search for what is in a name, never for what is not.

I want the text split into words on any white space. Each word is upper-cased once, and a word counts as an exclusion when it starts with "-" and has something after the dash. Every other word, including a lone "-", is a word that must be present. Item names can contain hyphens, so treating a bare dash as literal keeps "-" usable as a search. An item is visible by name when every required word occurs somewhere in its upper-cased name and no excluded word does. The matching stays case-insensitive substring matching, as it is today, so a single word without a leading dash behaves exactly like before.

With the new rule, "ring vital" finds "RING" and "VITAL" in "RING OF VITALITY", and the item shows. "ring -vital" has the required word RING and the excluded word VITAL. The same item is hidden, while "Ring of Wisdom" stays visible. "ring " splits to the single word "RING", so the trailing space no longer matters.

I parse once per pass, not once per border. The existing loop nests borders inside item ids, so the match runs many times. Re-splitting and re-upper-casing the filter text in that inner loop would be wasteful. Two lists, one for required words and one for excluded words, are filled before the loops start. The coral background then means "at least one word was parsed". That gives the same result as the old trim test for blank, whitespace-only and ordinary input. An exclusion-only filter such as "-vital" also counts as active, which it should, because it hides items.

I put the parsing and the matching in two small private static helpers next to the other collection-filter handlers. They touch no UI state. The loop body keeps the same shape: the crafted result is computed first, and the name test is and-ed into it only when the filter is active. Only the test itself changes. I considered putting the splitting inline in the loop. But the background colour and the match both need the parsed words, and a helper keeps the loop readable. A regex over the name is another option, and the file already uses Regex. It would change what users have to type and would break on names with brackets or dots, so plain word splitting is the better fit.

Escape goes into tbCollectionFilter_KeyUp next to the existing Enter handling. When the box holds text, Escape empties it and runs Filtercollection. That recolours the panel white and shows every item the crafted filter allows. I mark the key event handled, for the same reason the crafted combo marks its SelectionChanged handled: enclosing elements should not react to this key as well. If the collection tabs are not loaded yet, Filtercollection returns early as it does today. The text is still cleared, and the next filter pass will then see an empty filter. Escape on an already empty box does nothing, so it triggers no pointless redraw pass.

Enter keeps applying the filter exactly as before, and the button does too. Callers elsewhere only reach this area through Filtercollection and the event handlers, so no signature changes.

Edge cases. Runs of spaces and tabs produce no empty words, because the split drops empty entries. A word of just "-" is a required hyphen. "--x" excludes names containing "-X". A filter of only exclusions shows every name that avoids them. The item lookup from the Canvas resources stays the same and so does the use of item.Name. The new code adds no new handling of a missing item and assumes no different behaviour for one.

The comments need updating too. The summary of ToggleCollectionItemsVisibility now describes word matching and exclusions and what the coral background means. The inline "case-insensitive substring match" comment becomes a description of the word rule. The KeyUp comment mentions Escape.

A test should pin down the helpers directly, because they are static and free of UI state. Parsing "  Ring\t-vital  -  " should give the required words RING and "-" and the excluded word VITAL. Matching "Ring of Vitality" against required RING and VITAL should be true. It should be false once VITAL moves to the excluded list. Empty lists should match any name. Any single word with no spaces that is not an exclusion should give the same verdict as the old IndexOf test.

This is the whole feature. The crafted combo, the group-collapse rule for DockPanels and the pausing of the redraw thread stay as they are. Only the name test and the key handling change.

@@ -86,13 +86,20 @@
         }
 
         /// <summary>
-        /// Shows or hides each collection item by the crafted filter and the name filter. The
-        /// redraw thread is paused for the pass and resumed afterwards. A coral background marks an
-        /// active text filter.
+        /// Shows or hides each collection item by the crafted filter and the name filter. The name
+        /// filter is split into words: every word must appear in the name, and a word starting
+        /// with "-" hides names that contain the rest of it. The redraw thread is paused for the
+        /// pass and resumed afterwards. A coral background marks a filter with at least one word.
         /// </summary>
         private void ToggleCollectionItemsVisibility()
         {
-            dpCollectionFilter.SetValue(BackgroundProperty, new SolidColorBrush((tbCollectionFilter.Text.Trim() != "") ? Colors.Coral : Colors.White));
+            // The words are parsed once per pass instead of once per border.
+            List<string> includeTerms = new List<string>();
+            List<string> excludeTerms = new List<string>();
+            ParseCollectionFilterTerms(tbCollectionFilter.Text, includeTerms, excludeTerms);
+            bool nameFilterActive = (includeTerms.Count + excludeTerms.Count) > 0;
+
+            dpCollectionFilter.SetValue(BackgroundProperty, new SolidColorBrush(nameFilterActive ? Colors.Coral : Colors.White));
 
             this.dbHelper.TogglePauseRedrawThread(true);
             foreach (TabItem curType in CollectionTabControl.Items)
@@ -138,10 +145,11 @@
                             else
                                 ItemVisibility = true;
 
-                            if (tbCollectionFilter.Text.Trim() != "")
+                            if (nameFilterActive)
                             {
-                                // A case-insensitive substring match on the item name.
-                                ItemVisibility &= (item.Name.ToUpperInvariant().IndexOf(tbCollectionFilter.Text.ToUpperInvariant()) >= 0);
+                                // Every word must be found in the name, in any order, and no
+                                // excluded word may be; each is a case-insensitive substring.
+                                ItemVisibility &= CollectionItemNameMatches(item.Name, includeTerms, excludeTerms);
                             }
 
                             itemBorder.Visibility = (ItemVisibility) ? Visibility.Visible : Visibility.Collapsed;
@@ -180,9 +188,64 @@
 
         private void tbCollectionFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter applies the collection filter.
+            // Enter applies the collection filter. Escape clears it and shows every item the
+            // crafted filter allows.
             if (e.Key == Key.Return)
                 Filtercollection();
+            else if (e.Key == Key.Escape)
+            {
+                // Marked handled so enclosing elements do not react to the same key.
+                e.Handled = true;
+
+                if (tbCollectionFilter.Text == "")
+                    return;
+
+                tbCollectionFilter.Text = "";
+                Filtercollection();
+            }
+        }
+
+        /// <summary>
+        /// Splits the collection filter text into upper-cased words on any white space. A word
+        /// starting with "-" and longer than the dash is an exclusion without its dash; every other
+        /// word, a lone "-" included, is a word the name must contain.
+        /// </summary>
+        private static void ParseCollectionFilterTerms(string text, List<string> include, List<string> exclude)
+        {
+            include.Clear();
+            exclude.Clear();
+
+            if (text == null)
+                return;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string upper = word.ToUpperInvariant();
+
+                if (upper.Length > 1 && upper[0] == '-')
+                    exclude.Add(upper.Substring(1));
+                else
+                    include.Add(upper);
+            }
+        }
+
+        /// <summary>
+        /// True when the upper-cased name contains every include word and none of the exclude
+        /// words. Empty lists match every name.
+        /// </summary>
+        private static bool CollectionItemNameMatches(string name, List<string> include, List<string> exclude)
+        {
+            string upperName = name.ToUpperInvariant();
+
+            foreach (string word in include)
+                if (upperName.IndexOf(word) < 0)
+                    return false;
+
+            foreach (string word in exclude)
+                if (upperName.IndexOf(word) >= 0)
+                    return false;
+
+            return true;
         }
 
         private void LoadFilterFromConfig()
